In the vine data filter list, scrolling can look like the user changing filters. When a row is shown for a filter whose ticked state differs from what its check box last showed, the caller's check callback runs as though someone had tapped the box. A tick the user does make is not remembered by the list, so it can vanish when the row scrolls away and returns, and the callback then reports an untick. Only changes made after a row is displayed should be reported, and each should be kept in the selections the caller supplied, before the callback runs.

The check box in a row has two sources of change that the present code does not tell apart. One is the user tapping it. The other is Bind, which sets cbOption.Checked from isSelected each time a row is shown. Both raise CheckedChange, and box_CheckedChange forwards every one of them to Checked with the filter currently held in item.

The existing comment in Bind shows that this is half understood. It explains that item is stored before the check box is set so that an event raised by the assignment names the new filter and not the previous one. That gets the name right, but the report itself is still wrong, because nobody has changed that filter. The list has only displayed it.

Android raises the event only when the value really changes, so the false reports depend on what the recycled box showed last. Going from a ticked row to an unticked filter raises one, and so does the reverse. Going between two filters with the same flag raises none. The caller therefore hears about a set of filters that depends on scroll direction and on which views happen to be reused.

The second half of the problem is that a real tick goes nowhere inside the adapter. box_CheckedChange calls Checked and stops, while GetView goes on reading selections[position]. Unless the callback writes the flag back itself, the next bind of that position restores the old value. Restoring it changes the box, which raises the event, which tells the caller that the filter has been unticked. So the two halves feed each other and belong in one fix.

Take three filters with selections of false, true, false, and a check box that I assume starts unticked in the layout. Today GetView for position 1 with no recycled view sets Checked to true and the callback receives items[1] with a ticked box. Reusing that view for position 0 sets Checked to false and the callback receives items[0] with an unticked box. That is two reports without a touch. With the new lines both binds show the same boxes and the callback runs zero times.

Continue with a tap on that row while it shows position 0. Today the callback receives items[0] and the adapter leaves selections[0] at false, so a later bind of position 0 into a view that shows a tick clears it and reports an untick. With the new lines selections[0] becomes true first, the callback then receives items[0] once, and every later bind of position 0 shows the tick in silence.

To silence binding I keep a flag in the holder, isBinding, which is true only while the check box is being set from the stored value. CheckedChange is raised synchronously from that assignment, so the flag covers exactly the events it should. I reset it in a finally block, because a holder left in the binding state would swallow every later tap on its row.

Two other routes are open. Detaching box_CheckedChange before the assignment and attaching it again afterwards would work, but it gives up the simple arrangement in which the handler is attached once per inflated row. Listening to Click instead would ignore binding for free, but it would also miss a change made by the callback itself, for instance one that unticks the box to refuse a choice. Today such a change is not reported while the callback is still running, but one made in code after it has returned is, and with the flag it still is, since it happens outside binding.

For storing the tick, the holder needs to know its position as well as its filter, so Bind now takes both and sets them together before it touches the check box. The holder is a nested class without a reference to the adapter, so Initialize receives a second delegate for storing, next to the caller's callback. Keeping the two apart means the callback is still captured when the row is created, as it is now, and a list with no callback still hides its check box and attaches no handler.

The order of the two calls matters. If the flag were written after the callback, a callback that unticks the box and stores false in the array itself would have that value overwritten with true by the outer call. Writing first lets the innermost and latest change win. It also means that a callback which looks at the array sees the value the box now has.

There is one awkward moment to cover. items and selections are public fields, so they can be replaced while a row on screen still shows its old filter. A tap in that gap would carry a position that belongs to the old array. RecordSelection therefore checks that the position lies inside both arrays and that the filter there has the same Id as the one on the row. If not, it stores nothing, and the callback still runs with the filter that the user actually tapped. I compare Id because it is what the row already uses as its identity, and equal filters loaded again into new objects should still match.

Callers will notice two differences. The callback no longer runs merely because a preselected filter comes into view, and the array passed as selections now changes when the user ticks a box. The vine data screen passes its own items, selections and FilterCheckChanged, so that handler has to be checked. If it sets the flag from the check box, the two writes agree. If it inverts the array entry, it would now undo the stored value. If it relies on the first display to apply preselected filters, it would need to do that on its own. I think the first case is the probable one, but it should be read before this ships.

The constructor keeps its parameters and the public fields keep their names and types, so the existing construction still compiles. Bind and Initialize change shape, but they belong to a private nested class and are called only from GetView. The comments that describe the old event behaviour have to change too, in particular the one that presents a report raised by the assignment as expected.

A test on a device or emulator should pin down the sequence above: bind position 1, reuse the view for position 0, and expect no callbacks and the right box each time. Then set the box to ticked from outside, and expect one callback with items[0] and selections[0] equal to true at the time the callback runs. A second case should have the callback untick the box again and store false in selections[0] itself, and expect selections[0] to end as false. A third should replace items with different filters before the tap and expect the new flags to stay untouched.

@@ -4,8 +4,9 @@
  * keeps the filters alongside a parallel selections array and reads the flag for each position
  * when binding. Rows are recycled through a nested holder kept in the view's Tag: Initialize finds
  * the child views and wires the check box once, and Bind refreshes them for the current filter.
- * Check box changes go to the constructor's callback together with the filter currently bound to
- * that row.
+ * A tick or untick made on a displayed row is stored in the selections array at that row's position
+ * and then goes to the constructor's callback together with the filter currently bound to the row.
+ * Setting the check box while binding only shows the stored flag and is not reported.
  */
 using System;
 using System.Linq;
@@ -44,15 +45,29 @@
             /// handler is attached.
             /// </summary>
             Action<CheckBox, LayerFilterObject> Checked;
+            /// <summary>
+            /// Stores a changed flag in the adapter. Receives the position and filter bound to the
+            /// row and the new state of the check box.
+            /// </summary>
+            Action<int, LayerFilterObject, bool> RecordSelection;
             LinearLayout estimationContainer;
             LayerFilterObject item;
             /// <summary>
+            /// Position of the bound filter in the adapter, always set together with item.
+            /// </summary>
+            int position;
+            /// <summary>
+            /// True only while the check box is being set from the stored flag, so that the
+            /// handler can tell binding apart from a change made on the displayed row.
+            /// </summary>
+            bool isBinding;
+            /// <summary>
             /// Fixed for each holder at Initialize, so a recycled row keeps the estimation mode it
             /// was created with.
             /// </summary>
             bool DisplayEstimation;
 
-            public void Initialize(View view, String fontToUse, Action<CheckBox, LayerFilterObject> chkd, bool displayEstimation = false)
+            public void Initialize(View view, String fontToUse, Action<CheckBox, LayerFilterObject> chkd, Action<int, LayerFilterObject, bool> recordSelection, bool displayEstimation = false)
             {
                 this.txtFilterName = view.FindViewById<TextView>(Resource.Id.txtFilterName);
                 this.ivFilterImage = view.FindViewById<ImageView>(Resource.Id.ivFilterImage);
@@ -64,8 +79,9 @@
                 if (chkd != null)
                 {
                     this.Checked = chkd;
-                    // The handler is attached once per inflated row and reads the item field when
-                    // it runs, so it follows whichever filter was bound last.
+                    this.RecordSelection = recordSelection;
+                    // The handler is attached once per inflated row and reads the item and
+                    // position fields when it runs, so it follows whichever filter was bound last.
                     cbOption.CheckedChange += box_CheckedChange;
                 }
                 else
@@ -77,22 +93,34 @@
                 DisplayEstimation = displayEstimation;
             }
 
-            public void Bind(LayerFilterObject item, bool isSelected, Activity context, FieldDetailViewModel fieldDetail, double? averageClusters = 0)
-            {
-                // Because item is stored before the check box is set below, a CheckedChange raised
-                // by that assignment reports this filter rather than the one previously bound to a
-                // recycled row.
+            /// <summary>
+            /// Shows the stored flag in the check box without reporting it as a change.
+            /// </summary>
+            private void ShowSelection(bool isSelected)
+            {
+                // Setting Checked raises CheckedChange straight away when the value differs from
+                // what a recycled row showed before, so the handler has to ignore it here.
+                isBinding = true;
+                try
+                {
+                    cbOption.Checked = isSelected;
+                }
+                finally
+                {
+                    // A holder left in the binding state would swallow every later tick.
+                    isBinding = false;
+                }
+            }
+
+            public void Bind(int position, LayerFilterObject item, bool isSelected, Activity context, FieldDetailViewModel fieldDetail, double? averageClusters = 0)
+            {
+                // The position and the filter are replaced together, so a later tick is stored and
+                // reported for the filter now shown.
+                this.position = position;
                 this.item = item;
                 this.txtFilterName.Text = item.Description;
 
-                if (isSelected)
-                {
-                    cbOption.Checked = true;
-                }
-                else
-                {
-                    this.cbOption.Checked = false;
-                }
+                ShowSelection(isSelected);
                 // The swatch is hidden but keeps its layout space unless the filter has a Color.
                 this.ivFilterImage.Visibility = ViewStates.Invisible;
                 if (item.Color != null)
@@ -147,6 +175,19 @@
 
             private void box_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
             {
+                if (isBinding)
+                {
+                    // The row is only being filled from the stored flag; nobody changed the filter.
+                    return;
+                }
+
+                if (RecordSelection != null)
+                {
+                    // Stored before the callback runs, so that a callback which sets the check box
+                    // again has the last word.
+                    RecordSelection(position, item, e.IsChecked);
+                }
+
                 if (Checked != null)
                 {
                     // Forwards the check box that raised the event together with the filter bound
@@ -171,11 +212,16 @@
         public LayerFilterObject[] items;
         /// <summary>
         /// One flag per filter, indexed by position. When supplied, it needs at least as many
-        /// entries as items, since GetView reads selections[position].
+        /// entries as items, since GetView reads selections[position]. A change made on a displayed
+        /// row is written back here, so an array supplied by the caller is updated in place.
         /// </summary>
         public bool[] selections;
         Activity context;
 
+        /// <summary>
+        /// Called after a change made on a displayed row has been stored in selections. It is not
+        /// called when a row is merely bound to a filter.
+        /// </summary>
         public Action<CheckBox, LayerFilterObject> ItemWasChecked;
         public string FontToUse = "OpenSans-Regular.ttf";
         public Android.Graphics.Color TextColor;
@@ -246,7 +292,7 @@
             {
                 convertView = context.LayoutInflater.Inflate(Resource.Layout.filter_list_cell, null);
                 view = new ViewHolder();
-                view.Initialize(convertView, FontToUse, ItemWasChecked, DisplayEstimation);
+                view.Initialize(convertView, FontToUse, ItemWasChecked, RecordSelection, DisplayEstimation);
                 convertView.Tag = view;
             }
             else
@@ -256,10 +302,30 @@
             // The row view's Id is reset to the filter Id on every bind, so it always matches the
             // filter now shown.
             convertView.Id = item.Id;
-            view.Bind(item, selections[position], context, fieldDetails, AverageClusters);
+            view.Bind(position, item, selections[position], context, fieldDetails, AverageClusters);
 
             return convertView;
         }
         #endregion
+
+        /// <summary>
+        /// Stores the new state of a row's check box, so that the next bind of the same position
+        /// shows it again.
+        /// </summary>
+        private void RecordSelection(int position, LayerFilterObject item, bool isChecked)
+        {
+            // Both arrays are public and can be replaced while a row still shows its old filter.
+            // The position then no longer belongs to that filter and no flag may be touched.
+            if (position >= items.Length || position >= selections.Length)
+            {
+                return;
+            }
+            if (items[position].Id != item.Id)
+            {
+                return;
+            }
+
+            selections[position] = isChecked;
+        }
     }
 }
